When the top-of-deck or base mounted equipment datasets are loaded, a failure is only written to the log. The awaited call completes just as it does after a good load, and the version stamping step gives its caller nothing back either. Calling code therefore cannot tell whether the cached calculation file now carries the current stamp. Let LoadTODMDatasets, LoadBMEAnchorDatasets and WriteVersion report success or failure to their callers. Failures must still be logged and not thrown, and code that ignores the outcome must keep working as it does today.

LoadTODMDatasets and LoadBMEAnchorDatasets both return a plain Task and wrap their work in one try. When something throws, the catch logs it and the method ends, so the awaited task completes normally. The comment in the TODM catch says exactly that. WriteVersion has the same shape one level down: it is void, and its catch logs load, parse and save errors without passing anything on. The information exists at the moment of failure, but it goes to the log and nowhere else.

That matters because the stamp is what CheckVersion compares later. A caller that has just run a load would reasonably want to know whether the file was brought up to date, for instance to warn the user or to avoid relying on that file. Today it would have to call CheckVersion on the same path afterwards, which means working out the file name again and opening the document once more, and a negative answer there would not say that this particular load was the one that went wrong.

The smallest fitting answer is a boolean result: WriteVersion returns bool, and the two loaders return Task&lt;bool&gt;. I prefer this to rethrowing from the catch blocks, because callers would then meet exceptions they have never had to handle. I also prefer it to having the loaders call CheckVersion after stamping. That reads the file a second time, logs a second error when the file is missing, and can answer true when the save failed but an older stamp of the same version is still in the file.

WriteVersion returns true only after doc.Save has finished, and false from its catch. Each loader returns whatever WriteVersion gives it, and false from its own catch. One boolean therefore covers two stages: the group routines finishing without an exception, and the stamp reaching the file. The lists may be perfectly usable while the stamp fails, and the result is still false in that case. I accept that, since the question being answered is whether load and stamp both completed, but the returns text has to say so plainly so that nobody reads false as "the lists are empty".

Take a top-of-deck load where everything calculates but the XML file does not exist. Under the present lines WriteVersion logs the error and returns nothing, and LoadTODMDatasets completes as if all were well. With the new lines WriteVersion returns false and the awaited loader yields false, with the same single log entry. If the file exists and is well-formed, the present lines save the stamp silently; the new ones save the same stamp and yield true. If a group routine throws in the base mounted equipment loader, the catch logs it and the result is false without WriteVersion being reached.

Compatibility is straightforward. The program awaits both loaders as bare statements and calls WriteVersion(FilePath) as a statement, and all of those compile and behave as before with a result they ignore. Nothing acts on the new value until a caller chooses to. LoadAnchorDatasets, which belongs to another part of this view model, keeps its plain Task; giving it the same result would be a sensible follow-up, but it is not needed here.

There is one limit to check. For the group routines, the result can only reflect exceptions that reach the loader. If the per-group routines catch and log their own errors, as is probably the habit in this class, a problem inside one of them would still end in true. For that reason I word the documentation around routines finishing without an exception and do not promise that every anchor was calculated correctly. The comments in the catch blocks and beside the stamping calls also need to mention the result, because they describe the failure path.

Tests should pin WriteVersion first: true for a well-formed file, with CheckVersion agreeing afterwards, and false for a missing path and for malformed XML, with no exception escaping. For each loader I would cover a present file, a missing file, and a group routine that throws, asserting the returned value and, in the last case, that the file's earlier stamp is unchanged.

@@ -53,7 +53,11 @@
         /// <summary>
         /// Load Anchor data to Datasets
         /// </summary>
-        public async Task LoadTODMDatasets()
+        /// <returns>
+        /// True when the group routines finish without an exception and the TODM file receives the
+        /// current version stamp. False otherwise, even if the result lists were already filled.
+        /// </returns>
+        public async Task<bool> LoadTODMDatasets()
         {
             // The whole method sits in one try, so a failure in a parallel task is logged too. It
             // surfaces when WhenAll is awaited, and in that case no version stamp is written.
@@ -107,14 +111,16 @@
                     fileName = setFilePath("TODMAnchorCalculationsDataForMetric_" + Globals.Default.CurrentCulture.ToString() + ".xml");
 
                 // WriteVersion loads the file before editing it, so the file must already exist.
-                // Once stamped, CheckVersion on the same path returns true.
-                WriteVersion(fileName);
+                // Once stamped, CheckVersion on the same path returns true. WriteVersion logs its
+                // own failures, so only its outcome is passed on here.
+                return WriteVersion(fileName);
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the returned task completes
-                // normally even when loading failed.
+                // normally even when loading failed. The false result tells the caller about it.
                 applicationLogger.ErrorAsync("Error LoadTODMDatasets():", ex);
+                return false;
             }
         }
 
@@ -122,7 +128,11 @@
         /// <summary>
         /// Load Anchor data to Datasets
         /// </summary>
-        public async Task LoadBMEAnchorDatasets()
+        /// <returns>
+        /// True when the group routines finish without an exception and the BME file receives the
+        /// current version stamp. False otherwise, even if the result lists were already filled.
+        /// </returns>
+        public async Task<bool> LoadBMEAnchorDatasets()
         {
             // Same flow as LoadTODMDatasets, but it uses the base mounted equipment routines and
             // file names.
@@ -171,13 +181,14 @@
                     fileName = setFilePath("BMECalculationsDataForMetric_" + Globals.Default.CurrentCulture.ToString() + ".xml");
 
                 // Stamps the BME cache file with the current version. A missing file makes
-                // WriteVersion log an error instead of creating the file.
-                WriteVersion(fileName);
+                // WriteVersion log an error and return false instead of creating the file.
+                return WriteVersion(fileName);
             }
             catch (Exception ex)
             {
-                // Logged and swallowed, like the TODM loader.
+                // Logged and reported as false, like the TODM loader.
                 applicationLogger.ErrorAsync("Error LoadAnchorDatasets():", ex);
+                return false;
             }
         }
         /// <summary>
@@ -211,7 +222,9 @@
         /// Loads the XML file, sets or creates the VersionNumber text to the current _version, and
         /// saves the document back to the same path.
         /// </summary>
-        public void WriteVersion(string fileName)
+        /// <param name="fileName">full path of the XML file to stamp</param>
+        /// <returns>True when the stamped document was saved, false when any step failed.</returns>
+        public bool WriteVersion(string fileName)
         {
             try
             {
@@ -244,12 +257,14 @@
                 }
 
                 // Overwrites the same file in place. Load, parse and save errors are logged rather
-                // than thrown.
+                // than thrown, and the caller gets false.
                 doc.Save(fileName);
+                return true;
             }
             catch (Exception exc)
             {
                 applicationLogger.ErrorAsync("Error occured in WriteVersion : ", exc);
+                return false;
             }
         }
 
